When a client edits an existing flowsheet equation and sends several properties of it in one dirty item, only one of them survives as the stated change. Two activity flags in one item keep just the last one checked, and a formula sent with a rename or a flag is no longer marked as a formula change. Let one item carry any mix of formula, activity flags and rename, with each reported as its own change to that equation and the rename coming last. Items with a single property, and items with nothing recognised, must give what they give today.

The parser for edits to existing flowsheet equations walks the dirty items of the message and builds exactly one `FlowsheetEquationData` per item. It looks for a formula, then a rename, then three activity flags, and writes whatever it finds into that one object. The object has a single `PropertyType`, a single `Mode` and a single `IsActive`, so it can only truthfully describe one change. The checks are independent `if` statements, though, so nothing stops a second match from writing over the first.

The loss comes in two degrees. With strings the damage is partial: an item holding both `Formula` and `Rename` keeps both values on the object, but `PropertyType` ends as "Rename" because that check runs second. With the flags it is complete: `Mode` and `IsActive` are overwritten together, so an earlier flag leaves no trace. The comments in the loop admit both effects, which tells me this is a known limit of the shape and not a slip in one branch.

Take an item named "E1" with `Formula` "x = 2", `IsActiveInProcessMode` false and `IsActiveInDynamicsMode` true. Today it yields one entry with `PropertyType` "Mode", `Mode` "IsActiveInDynamicsMode" and `IsActive` true. The formula text sits on the entry under a type that does not mention it, and the request to switch the equation off in process mode is gone. The message type is still `ChangeFlowsheetEquation`, so the client has no hint that part of its edit is dropped.

What I want for the same item is three entries, all named "E1" and carrying the same object id: a "Formula" entry with "x = 2", a "Mode" entry for process with false, and a "Mode" entry for dynamics with true. `SimulationDataList` is already a list that takes one entry per dirty item, so several entries in one message are normal. Letting one item contribute more than one is a small step that leaves the data class as it is.

The other route would be to widen `FlowsheetEquationData` so that one entry could state several property types and several modes. That changes a type used beyond this method, and whatever applies the entries would have to learn a second way of reading them. Turning the checks into an `else if` chain would make the outcome tidier but would still throw data away. Splitting keeps the meaning of each entry exactly as it is for a single property.

Order matters once one item gives several entries. Each entry carries the item's current name as well as its object id, and I don't want to assume the code that applies them always resolves by id. If a rename were applied first, a later entry that looks the equation up by its old name could miss it. So I put the formula first, the flags next in their present order of process, fluid flow and dynamics, and the rename last. That means moving the rename check below the flags, with its own test that `Strings` is not null.

A second input shows the effect of that. An item "E1" with `Formula` "x = 2" and `Rename` "E2" gives one entry today, typed "Rename" and holding both values. Afterwards it gives a "Formula" entry followed by a "Rename" entry, both still addressed to "E1". The rename entry no longer carries the formula. Anything that reads `Formula` off a rename entry would therefore see a difference, but the formula now arrives under its proper type just before it.

Two behaviours need to be held on purpose. An item without any recognised property gets a bare entry today, with only name and object id, and the message type stays `Unknown` if no item has anything recognised. I track per item whether a change is found. If so, the message type becomes `ChangeFlowsheetEquation`; if not, the bare entry is added. For that entry I leave `PropertyType` unset instead of assigning null, so whatever default the class has is preserved.

An item with exactly one recognised property comes out as it does now: one entry, same type, same value, same name and id. The sequence across items is also kept, since all entries of one item are added before the next is read. A consumer that pairs entries with dirty items by position would be upset by the longer list, but only for mixed items. I think that is unlikely, because every entry identifies its own equation.

For the code itself, each branch needs the same three steps: fill in the name, fill in the object id, add to the list. I put those in one small static helper, `AddEquationChange`, so no branch can forget the identity. The three flag blocks differ only in the flag's name, which is both the key in `Bools` and the value stored in `Mode`, so they become a loop over the three names. That also fixes their order in one readable place.

What still has to be checked is the code that applies these entries. The method's result is handed straight back by the decoding step, so the entries probably reach a handler that goes through `SimulationDataList` and acts on `PropertyType`. If it does, the extra entries need nothing more from it. I would confirm that it doesn't stop at the first entry for an equation, and whether it does costly work such as a solve once per entry or once per message.

Tests should pin the mixed cases by exact list content: two flags in one item give two "Mode" entries with their own values, and formula, flag and rename together give three entries with the rename last. Beside those, a lone formula, a lone flag and a lone rename each give one entry, and an item with only an unknown string gives one bare entry with type `Unknown`. One message with a recognised and an unrecognised item should give `ChangeFlowsheetEquation` and keep both entries in item order.

@@ -451,6 +451,8 @@
         /// Parses edits to existing flowsheet equations from DirtyItems. NameKey is split on '.':
         /// "Sim1.Models.Pump1" names a model, so it returns Unknown with null data, and so does a
         /// key with no dot. A key such as "Sim1.X" keeps "Sim1" as the simulation name and goes on.
+        /// An item may carry several properties at once; each becomes a separate entry, in the order
+        /// formula, activity flags, rename.
         /// </summary>
         private MessageType ParseChangeFlowsheetEquationMessage(out IBaseSimulationData result)
         {
@@ -464,66 +466,64 @@
                 result = null;
                 return MessageType.Unknown;
             }
-            // Every dirty item gets an entry, even one with no recognised property. The message
-            // type becomes ChangeFlowsheetEquation as soon as any item has a formula, rename or
-            // activity flag, so an all-unrecognised message stays Unknown.
+            // Every dirty item gets at least one entry, even one with no recognised property. The
+            // message type becomes ChangeFlowsheetEquation as soon as any item has a formula, rename
+            // or activity flag, so an all-unrecognised message stays Unknown.
             foreach (ItemMsg item in work.DirtyItems)
             {
-                FlowsheetEquationData itemData = new FlowsheetEquationData();
-                itemData.Name = item.Name;
-                itemData.ObjectId = item.ObjectId;
+                bool hasChange = false;
 
                 if (item.Strings != null)
                 {
                     string value;
                     if (item.Strings.TryGetValue("Formula", out value))
                     {
-                        itemData.PropertyType = "Formula";
-                        itemData.Formula = value;
-                        msgType = MessageType.ChangeFlowsheetEquation;
-                    }
-
-                    // When an item carries both Formula and Rename, both values are kept but
-                    // PropertyType ends up as "Rename" because this check runs second.
-                    if(item.Strings.TryGetValue("Rename", out value))
-                    {
-                        itemData.PropertyType = "Rename";
-                        itemData.Rename = value;
-                        msgType = MessageType.ChangeFlowsheetEquation;
-                    }
-                }
-
-                // The mode checks share one PropertyType and Mode field, so if several flags
-                // arrive the last one checked (dynamics, then fluid flow, then process) sets Mode
-                // and IsActive.
+                        AddEquationChange(data, item, new FlowsheetEquationData { PropertyType = "Formula", Formula = value });
+                        hasChange = true;
+                    }
+                }
+
+                // An entry holds a single Mode and IsActive, so each flag that arrives gets its own.
                 if (item.Bools != null)
                 {
                     bool isActive;
-                    if (item.Bools.TryGetValue("IsActiveInProcessMode", out isActive))
-                    {
-                            itemData.PropertyType = "Mode";
-                            itemData.Mode = "IsActiveInProcessMode";
-                            itemData.IsActive = isActive;
-                            msgType = MessageType.ChangeFlowsheetEquation;
-                    }
-                    if(item.Bools.TryGetValue("IsActiveInFluidFlowMode", out isActive))
-                    {
-                        itemData.PropertyType = "Mode";
-                        itemData.Mode = "IsActiveInFluidFlowMode";
-                        itemData.IsActive = isActive;
-                        msgType = MessageType.ChangeFlowsheetEquation;
-                    }
-                    if (item.Bools.TryGetValue("IsActiveInDynamicsMode", out isActive))
-                    {
-                        itemData.PropertyType = "Mode";
-                        itemData.Mode = "IsActiveInDynamicsMode";
-                        itemData.IsActive = isActive;
-                        msgType = MessageType.ChangeFlowsheetEquation;
-                    }
-                }
-                data.SimulationDataList.Add(itemData);
+                    foreach (string mode in new[] { "IsActiveInProcessMode", "IsActiveInFluidFlowMode", "IsActiveInDynamicsMode" })
+                    {
+                        if (item.Bools.TryGetValue(mode, out isActive))
+                        {
+                            AddEquationChange(data, item, new FlowsheetEquationData { PropertyType = "Mode", Mode = mode, IsActive = isActive });
+                            hasChange = true;
+                        }
+                    }
+                }
+                // The rename goes last, so the item's other entries still match the current name.
+                if (item.Strings != null && item.Strings.TryGetValue("Rename", out string newName))
+                {
+                    AddEquationChange(data, item, new FlowsheetEquationData { PropertyType = "Rename", Rename = newName });
+                    hasChange = true;
+                }
+
+                if (hasChange)
+                {
+                    msgType = MessageType.ChangeFlowsheetEquation;
+                }
+                else
+                {
+                    AddEquationChange(data, item, new FlowsheetEquationData());
+                }
             }
             return msgType;
+        }
+
+        /// <summary>
+        /// Adds one change of a dirty equation to the message data. The item's name and object id
+        /// are copied in, so each entry identifies its equation on its own.
+        /// </summary>
+        private static void AddEquationChange(FlowsheetEquationData data, ItemMsg item, FlowsheetEquationData change)
+        {
+            change.Name = item.Name;
+            change.ObjectId = item.ObjectId;
+            data.SimulationDataList.Add(change);
         }
 
         /// <summary>
